When a user confirms a previewed Word import and the project has changed so that the import can no longer be prepared, the confirmation can fail as invalid input. Those arguments were already accepted at preview, so the error sends the caller to correct something that is not wrong. Such a refusal should be reported as a target conflict. Preview errors, unavailable targets and failures during the import itself keep their current codes.

At commit, the Word import prepares again against the current project state and hands the outcome to ThrowForRequirementWordImportCode. That method returns on Success, maps NotFoundOrDenied to TargetUnavailable and TargetChanged to TargetConflict, and turns every other code into InvalidInput. The fallback makes sense when someone has just submitted arguments. It does not suit a confirmed draft, whose arguments already went through a successful preparation. If preparation now refuses them, the likeliest cause is that the project moved on in the meantime.

The neighbouring lines already take that view. A staged file that cannot be inspected at commit is reported as TargetConflict, and so is a fingerprint that differs from the draft's. But the fingerprint comparison runs only after the code check, so a change large enough to make preparation refuse never reaches it. The smaller change yields a conflict, while the larger one tells the caller its input is bad.

I want the mapping method to take the fallback code from its caller, with InvalidInput as the default, and have only the recheck pass TargetConflict. Moving the fingerprint comparison ahead of the code check looks simpler, but it would rely on a refused preparation carrying a meaningful fingerprint, and it would hide TargetUnavailable behind a conflict whenever the two differ. Changing the fallback for everyone would be wrong too, because a first preview with bad arguments really is invalid input. A default value also leaves existing two-argument calls as they are.

Take a recheck that returns a code outside the three named ones. Today the caller gets InvalidInput with the diagnostic exception attached; afterwards it gets TargetConflict with the same exception attached. If the recheck returns NotFoundOrDenied, the result is TargetUnavailable both before and after, since that arm is matched before the fallback. A recheck that succeeds with a different fingerprint still ends in TargetConflict through the comparison that follows. One imprecision remains: a refusal that has nothing to do with a project change, such as a passing failure while reading the document, would also be called a conflict. I accept that, because preparing a new preview is still more useful advice than correcting accepted arguments, and the cause stays available as the inner exception.

I leave the check on the execution result alone. By then the recheck has passed with the confirmed fingerprint, so an unexpected code there is no evidence of a changed target, and TargetChanged already covers the case where execution detects one. The comment there says execution codes are mapped like preparation codes, which would become ambiguous, so it has to say that the default fallback applies. A test should pin four cases: a refused recheck gives TargetConflict and keeps the diagnostic exception, the same code at first preview still gives InvalidInput, NotFoundOrDenied at the recheck still gives TargetUnavailable, and a refused recheck leaves the attachment unconsumed.

@@ -326,12 +326,15 @@
 
     /// <summary>
     /// Success returns without throwing. NotFoundOrDenied maps to TargetUnavailable and
-    /// TargetChanged to TargetConflict; every other code becomes InvalidInput, with the diagnostic
-    /// exception attached.
+    /// TargetChanged to TargetConflict; every other code becomes refusedCode, with the diagnostic
+    /// exception attached. The default, InvalidInput, fits arguments that are being judged for the
+    /// first time. The recheck of a confirmed draft passes TargetConflict instead, because its
+    /// arguments were already accepted at preview.
     /// </summary>
     private static void ThrowForRequirementWordImportCode(
         RequirementWordImportCode code,
-        Exception? diagnosticException)
+        Exception? diagnosticException,
+        AiActionErrorCode refusedCode = AiActionErrorCode.InvalidInput)
     {
         if (code == RequirementWordImportCode.Success)
         {
@@ -341,7 +344,7 @@
         {
             RequirementWordImportCode.NotFoundOrDenied => AiActionErrorCode.TargetUnavailable,
             RequirementWordImportCode.TargetChanged => AiActionErrorCode.TargetConflict,
-            _ => AiActionErrorCode.InvalidInput
+            _ => refusedCode
         }, diagnosticException);
     }
 
@@ -448,13 +451,17 @@
             parsed.ReferenceId,
             consumptionId,
             failure: AiActionErrorCode.TargetConflict);
-        // Prepares again against the current project state. A different fingerprint means the file
-        // or the destination changed since the preview, and the import stops before the attachment
-        // is consumed.
+        // Prepares again against the current project state. The same arguments passed preparation
+        // at preview, so a refusal now is reported as TargetConflict rather than as InvalidInput.
+        // A different fingerprint means the file or the destination changed since the preview. In
+        // both cases the import stops before the attachment is consumed.
         RequirementWordImportPreparation preparation = WithRequirementWordImportSource(
             content,
             source => RequirementWordImportService.Prepare(project, user, source, parsed.Request));
-        ThrowForRequirementWordImportCode(preparation.Code, preparation.DiagnosticException);
+        ThrowForRequirementWordImportCode(
+            preparation.Code,
+            preparation.DiagnosticException,
+            refusedCode: AiActionErrorCode.TargetConflict);
         if (!string.Equals(preparation.Fingerprint, draft.TargetFingerprint, StringComparison.Ordinal))
         {
             throw new AiActionException(AiActionErrorCode.TargetConflict);
@@ -470,8 +477,9 @@
                 source,
                 parsed.Request,
                 draft.TargetFingerprint));
-        // Execution codes are mapped the same way as preparation codes. The response links to the
-        // resulting requirement document and returns the result fingerprint as objectVersion.
+        // Execution codes use the default mapping: only TargetChanged is a conflict here, because
+        // the recheck above has already passed. The response links to the resulting requirement
+        // document and returns the result fingerprint as objectVersion.
         ThrowForRequirementWordImportCode(result.Code, result.DiagnosticException);
         return new JObject
         {
